With several server profiles, any call that passes no index, or a negative one, always uses the first profile in the list. A user who mainly works with another Jira server has no way to say which profile is the default. The only workaround is reordering the list, which also changes what every stored index means. Let users choose which profile index -1 stands for, keep that choice with the other global settings, and keep the first profile as the default for existing settings files and new installations.

Today `At` maps every negative index to 0 before looking the profile up, so `At(-1)` and `At(-3)` both return `Servers[0]`. Every per-profile getter and setter has `index = -1` as its default, so any caller that leaves the index out reads and writes the first profile. "Default" therefore only means "first in the list", and the class summary says so. The settings graph stores nothing that could name another profile as the default.

The obvious workaround that the code suggests is moving the wanted profile to position 0 in `Servers`. The comment on that property already warns that reordering changes which profile an index means. Other code that keeps an index around, such as the dialogs that hold an `_index`, would then quietly point at a different profile. A separate stored choice avoids that. It belongs in `GlobalSettings`, since it is one value for the whole installation and not a property of any single profile.

I will add an `int DefaultProfileIndex` to `GlobalSettings` with no initializer. Json.NET fills a fresh instance, so files that lack the key keep 0, which is exactly today's behaviour. A new `GlobalSettings()`, as the profile tests assign, also gives 0. The stored file gains a single extra key on the next `Save`. Nothing that is already stored changes meaning.

The resolution goes into a private `DefaultIndex` helper. It returns the stored value while that value is at least 0 and below `Servers.Count`, and 0 otherwise. `At` calls it in place of the hard-coded 0. Resolving at lookup time, and not trusting the stored number, matters for three reasons. A hand-edited file can hold anything. Profiles can be removed after the choice is made. And with no profiles at all the helper returns 0, so `At` still reaches its existing `index < Servers.Count` check and returns null. The getters keep answering "" or false before any profile exists.

For the accessors I follow the flat style of the global section: `getDefaultProfileIndex()` and `setDefaultProfileIndex(int)`, with no index parameter. The getter returns the resolved index, the one `At(-1)` actually uses, so a settings dialog can highlight the right row even when the stored number is stale. The setter rejects anything outside `0..Servers.Count-1` with an `ArgumentOutOfRangeException`. Without that check, a UI bug would store a value that silently falls back to the first profile, which is the confusion this feature is meant to remove. `Global` is dereferenced directly, as the other global accessors already do.

Two examples show the effect. With two profiles and `DefaultProfileIndex` set to 1, `getJiraUrl()` today returns `Servers[0].Url`. Afterwards it returns `Servers[1].Url`, while `getJiraUrl(0)` still returns `Servers[0].Url`, because non-negative indexes are untouched. With two profiles and a stored value of 5, `DefaultIndex` resolves to 0, so `getJiraUrl()` returns `Servers[0].Url` as before. `setDefaultProfileIndex(2)` on the same two profiles throws and leaves the stored value as it was.

One caveat remains. Removing a profile that sits before the default shifts the default to a different profile without making the stored index invalid. Code that removes or reorders profiles should probably update `DefaultProfileIndex` too, but that lives outside this class and still has to be checked. Here the comments must stay true: the class summary, the comment above `At` and the note inside it all claim that a negative index means the first profile. They now say it means the default profile, which is the first one unless another is chosen. Setters with a negative index still dereference `At` directly, so they still need at least one profile.

A test should pin down several cases. A settings object with no stored choice resolves -1 to the first profile. After `setDefaultProfileIndex(1)`, the getters without an index read the second profile and the getters with index 0 still read the first. A stored value past the end of `Servers`, and a negative stored value, both resolve to 0. The setter throws for -1 and for `Servers.Count`. A save and load round trip keeps the chosen index.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The add-in's settings: the server profiles and the global values, kept as JSON in
     /// %APPDATA%/outlook2jira/settings.json. One instance is loaded when first used; Save writes it back.
-    /// Index -1 means the first profile. Jira credentials and the proxy password are kept DPAPI-protected
+    /// Index -1 means the default profile: the first one unless Global.DefaultProfileIndex names another.
+    /// Jira credentials and the proxy password are kept DPAPI-protected
     /// (Base64 of TextUtils.Protect of the UTF-8 bytes, as ConfigLogin stores a new profile); their
     /// accessors take and give them in clear.
     /// </summary>
@@ -66,19 +67,28 @@
             File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
-        // The profile at index (-1: the first one); null when there is none, so that the getters answer
+        // The profile at index (-1: the default one); null when there is none, so that the getters answer
         // empty values before a profile exists
         private Server At(int index)
         {
-            // Any negative index, not just -1, falls back to the first profile; with two profiles,
-            // At(-3) returns Servers[0].
+            // Any negative index, not just -1, falls back to the default profile; with two profiles
+            // and no other default chosen, At(-3) returns Servers[0].
             if (index < 0)
             {
-                index = 0;
+                index = DefaultIndex();
             }
             // With two profiles, At(2) gives null; the getters then answer "" or false, while the
             // setters dereference the result directly and so need a profile at that index.
             return index < Servers.Count ? Servers[index] : null;
+        }
+
+        // The index a negative index stands for: Global.DefaultProfileIndex while it names an existing
+        // profile, otherwise 0, so that a stale value left by removing profiles, or a hand-edited file,
+        // still falls back to the first profile.
+        private int DefaultIndex()
+        {
+            int index = Global.DefaultProfileIndex;
+            return index >= 0 && index < Servers.Count ? index : 0;
         }
 
         /// <summary>
@@ -237,6 +247,20 @@
         /// </summary>
         public string getProxyPassword() { return Unprotect(Global.ProxyPassword); }
         public void setProxyPassword(string value) { Global.ProxyPassword = Protect(value); }
+        /// <summary>
+        /// The profile that index -1 (any negative index) stands for. The getter answers the index
+        /// actually used, so 0 when the stored value names no profile or none exists; the setter
+        /// needs the index of an existing profile.
+        /// </summary>
+        public int getDefaultProfileIndex() { return DefaultIndex(); }
+        public void setDefaultProfileIndex(int value)
+        {
+            if (value < 0 || value >= Servers.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No profile at this index.");
+            }
+            Global.DefaultProfileIndex = value;
+        }
     }
 
     /// <summary>
@@ -259,5 +283,10 @@
         public string ProxyPassword { get; set; } = "";
         public bool IsLogging { get; set; }
         public bool IsDebug { get; set; }
+        /// <summary>
+        /// Position in O2JSettings.Servers of the profile that index -1 means; 0, the first profile,
+        /// when the key is absent from the file.
+        /// </summary>
+        public int DefaultProfileIndex { get; set; }
     }
 }
